While a basic action is available, the walk state posts a fresh attack, special attack or defense message on every update. That message is sent with the unit's attack delay, so it probably takes effect only later. Until it does, the unit keeps rolling the dice and queuing more messages. One approach can therefore trigger a burst of actions, and each action can come from a different roll. A unit whose special attack type has no matching action also loses that roll entirely.

While walking, a unit should commit to a single action per approach. A special roll with an unusable special type should fall back to the normal attack.

Today `OnUpdate` does one of two things. If `AvailableBasicAction()` is false, it calls `ownerUnit.Move()`. Otherwise it draws `Util.Rand( 0, 99 )` and compares the draw with `specialAttackRate`, then calls `CFSM.SendFSMMessage` with an input chosen from the item's attack type. Nothing remembers that a message has already gone out. The call passes `ownerUnit.unitObjData.attackDelay` as its third argument, which by its name is almost certainly a delay before the message is delivered. During that delay the walk state stays current, and the next update finds the basic action still available, so it sends again.

The cause is simply that the state has no memory between updates. `Transition` does accept `FSM_INPUT_ID_ATTACK`, `FSM_INPUT_ID_SPECIAL_ATTACK` and `FSM_INPUT_ID_DEFENSE`, but those messages arrive only after the delay. Until the first one lands, every update makes another independent roll and queues another message. Depending on how the FSM treats messages that arrive after the state has already changed, the extra messages may be dropped or may push the unit into further actions. Either way, the unit has queued more actions than the one decided when it first stopped.

A second problem sits in the special branch. When the draw falls below `specialAttackRate` and `GetSpecialAttackType()` returns something other than `Nomal`, `Heal` or `Defense`, the switch has no case for it. No message goes out and the unit does not move. On that update the unit stands still and does nothing, even though its ordinary attack type could well be usable.

Here is an example with the rate from the existing comment, 30. A draw of 12 takes the special branch. If the special type is `Nomal`, a special attack message is sent, and on the following updates new draws of, say, 45 and 7 send an attack and then another special attack, all before the delay expires. If instead the special type is some value the switch does not list, the draw of 12 produces nothing at all.

I want the state to remember that it has already posted an action for the current walk. I will add a private `m_actionPending` flag. `OnEnter` clears it, next to the existing reset of `m_stateTimer`. `OnEnd` also clears it, so a state object reused by the FSM never carries a stale flag into the next walk. `OnUpdate` sets the flag right after a successful `SendFSMMessage`. While the flag is set and a basic action is still available, the update returns without moving and without rolling again.

If the basic action stops being available while the flag is set, the update goes to the `else` branch and calls `Move()`, exactly as today. I keep this deliberately. A unit whose target has gone still walks on, and when its delayed message arrives, `Transition` still routes it to the chosen state. The flag only stops new posts; it does not freeze the unit in cases where today's code would move it.

I considered reusing `m_stateTimer` and `m_stateTime` as the guard, since `OnEnter` already resets them. `OnUpdate` never advances the timer, though, and `m_stateTime` comes from `currFSMMsg.m_stateTotalTime`, which describes the walk itself and not the attack delay. Tying the guard to those fields would mix two meanings. A plain boolean with a clear lifetime says exactly what is meant.

I also considered clearing the flag in `Transition` when an action input is accepted. That is unnecessary, because returning true there moves the FSM to another state, so `OnEnd` runs and the reset happens anyway. `Transition` stays as it is, and every input it accepts today maps to the same next state.

The selection logic moves out of `OnUpdate` into a private `SelectActionInput( out FSM_INPUT )`. It makes the single draw against `specialAttackRate` and returns whether any input was chosen. A second helper, `MapAttackType`, holds the switch that both branches previously duplicated. `Nomal` and `Heal` map to the attack input the caller supplies, `Defense` maps to `FSM_INPUT_ID_DEFENSE`, and anything else returns false. The two old switches differed only in the input used for the first two cases, so one switch with a parameter keeps the mapping identical and removes the copy.

With that helper, the fallback is straightforward. If the special draw succeeds but the special type does not map, the selection continues to the normal branch and maps `GetAttackType()` with `FSM_INPUT_ID_ATTACK`. Under the new lines, the draw of 12 with an unmapped special type and a `Nomal` attack type posts `FSM_INPUT_ID_ATTACK` once. If the attack type is `Defense`, it posts `FSM_INPUT_ID_DEFENSE`. Draws at or above the rate behave exactly as before: a draw of 45 with rate 30 goes straight to the normal mapping.

When neither type maps, nothing is sent and the flag stays clear. The unit does not move, as the existing comment says, and the next update draws again. That matches today's behaviour for an unmapped normal type, and I keep the comment with the code it describes. I do not make such a unit walk on, because that would change how idle-armed units behave near targets, and nothing here asks for that.

Edge cases to keep in mind are these. An `attackDelay` of zero probably delivers the message almost immediately, and then the flag is cleared by `OnEnd` before it ever matters. A `HIT` or `DIE` message arriving during the delay leaves the walk state, so `OnEnd` resets the flag, and the later delayed action is handled by whatever state the unit is in, just as it would be today. Re-entering walk from any state starts with a clear flag.

The class summary currently promises that each update either moves or posts a message. Once the flag exists that is no longer true, so I will reword it: at most one action per entry, and a fallback from an unusable special type to the normal attack. The comment about the rate of 30 moves into the selection helper with the draw it explains. The comment in `OnEnter` gains a note on the reset.

A test should put a unit in walk with a basic action available and a positive attack delay, run several updates, and confirm that exactly one action message is queued. It should then confirm that leaving and re-entering the state allows exactly one more. A second test should force a draw below the rate with an unmapped special type and a `Nomal` attack type, and expect a single `FSM_INPUT_ID_ATTACK`. Finally, with the basic action unavailable, each update must still call `Move()` whether or not the flag is set.

@@ -1,11 +1,20 @@
 /// <summary>
 /// Drives a unit while it walks: entering starts the looping walk animation and resets the state
-/// timer. Each update either moves the unit or, when a basic action is available, posts an attack,
-/// special attack or defense message chosen by chance and the unit's item. Those messages come back
-/// through Transition, which maps each accepted input to the next state.
+/// timer and the pending action. Each update either moves the unit or, when a basic action is
+/// available, posts one attack, special attack or defense message chosen by chance and the unit's
+/// item; at most one such message is posted per entry into the state, and a special attack type
+/// with no matching action falls back to the normal attack. Those messages come back through
+/// Transition, which maps each accepted input to the next state.
 /// </summary>
 public class CState_Unit_Walk : CState_Unit_Base
 {
+	/// <summary>
+	/// 行動メッセージ送信済みフラグ
+	/// </summary>
+	// Set once an action message has been posted for this walk, so that later updates during the
+	// attack delay do not post further messages or draw again.
+	private bool m_actionPending = false;
+	
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -18,6 +27,8 @@
 	/// </summary>
 	public override void OnEnd()
 	{
+		// Leaving the state drops any pending action so the next walk starts clean.
+		m_actionPending = false;
 	}
 	
 	/// <summary>
@@ -33,6 +44,8 @@
 		}
 		
 		m_stateTimer = 0.0f;
+		// No action has been posted yet for this walk.
+		m_actionPending = false;
 		// The timer restarts from zero and the duration is taken from the message that triggered
 		// this state.
 		m_stateTime = ownerUnit.currFSMMsg.m_stateTotalTime;
@@ -46,40 +59,66 @@
 	/// </summary>
 	public override void OnUpdate()
 	{
-		// While no basic action is available the unit keeps moving; otherwise it sends an action
-		// message instead of moving that update.
+		// While no basic action is available the unit keeps moving; otherwise it stays in place and
+		// posts a single action message for this walk. Later updates during the attack delay wait
+		// for that message instead of posting another one.
 		if ( ownerFSM.ownerObject.AvailableBasicAction() ) {
-			// With a rate of 30, a draw of 12 chooses the special attack and a draw of 45 the
-			// normal one.
-			if ( Util.Rand( 0, 99 ) < ownerUnit.objectData.specialAttackRate ) {
-				switch ( ownerUnit.unitItem.GetSpecialAttackType() ) {
-				case Lorneren.AttackType.Nomal:
-				case Lorneren.AttackType.Heal:
-					CFSM.SendFSMMessage( ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, ownerUnit.unitObjData.attackDelay );
-					break;
-					
-				case Lorneren.AttackType.Defense:
-					CFSM.SendFSMMessage( ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay );
-					break;
-				}
+			if ( m_actionPending ) {
+				return;
 			}
-			else {
-				// An attack type not listed here sends no message, and the unit does not move on
-				// that update.
-				switch ( ownerUnit.unitItem.GetAttackType() ) {
-				case Lorneren.AttackType.Nomal:
-				case Lorneren.AttackType.Heal:
-					CFSM.SendFSMMessage( ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerUnit.unitObjData.attackDelay );
-					break;
-					
-				case Lorneren.AttackType.Defense:
-					CFSM.SendFSMMessage( ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay );
-					break;
-				}
+			
+			FSM_INPUT actionInput;
+			if ( SelectActionInput( out actionInput ) ) {
+				CFSM.SendFSMMessage( ownerFSM.ownerObject, actionInput, ownerUnit.unitObjData.attackDelay );
+				m_actionPending = true;
 			}
 		}
 		else {
 			ownerUnit.Move();
+		}
+	}
+	
+	/// <summary>
+	/// 行動入力を選択する
+	/// </summary>
+	/// <param name="actionInput"> 選択された入力 </param>
+	private bool SelectActionInput( out FSM_INPUT actionInput )
+	{
+		// With a rate of 30, a draw of 12 chooses the special attack and a draw of 45 the
+		// normal one.
+		if ( Util.Rand( 0, 99 ) < ownerUnit.objectData.specialAttackRate ) {
+			if ( MapAttackType( ownerUnit.unitItem.GetSpecialAttackType(), FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, out actionInput ) ) {
+				return ( true );
+			}
+			// A special attack type with no matching action falls back to the normal attack.
+		}
+		// An attack type not listed here sends no message, and the unit does not move on
+		// that update.
+		return ( MapAttackType( ownerUnit.unitItem.GetAttackType(), FSM_INPUT.FSM_INPUT_ID_ATTACK, out actionInput ) );
+	}
+	
+	/// <summary>
+	/// 攻撃タイプを入力に変換する
+	/// </summary>
+	/// <param name="attackType"> 攻撃タイプ </param>
+	/// <param name="attackInput"> 攻撃時の入力 </param>
+	/// <param name="actionInput"> 変換された入力 </param>
+	private bool MapAttackType( Lorneren.AttackType attackType, FSM_INPUT attackInput, out FSM_INPUT actionInput )
+	{
+		switch ( attackType ) {
+		case Lorneren.AttackType.Nomal:
+		case Lorneren.AttackType.Heal:
+			actionInput = attackInput;
+			return ( true );
+			
+		case Lorneren.AttackType.Defense:
+			actionInput = FSM_INPUT.FSM_INPUT_ID_DEFENSE;
+			return ( true );
+			
+		default:
+			// The out value must be set; it is not used when false is returned.
+			actionInput = attackInput;
+			return ( false );
 		}
 	}
 
